The attribute sheet for a group question ends with a table that has one row per child question and nothing about the group as a whole. Whoever reviews the group has to work out by hand which children may be shuffled, how the correct answers spread over the letters, and what the average difficulty and discrimination are. The sheet should close with a short summary giving these figures and the number of children. Each average should say how many children it rests on, because not every child has a rating. A group without children should print as it does today.

The loop in `M_PrintQuestionInfo` visits every child and writes its number, answer letter, shuffle mark and four level values into a row of the table. Along the way it also builds a string, `noswap`, with the order numbers of the children whose `ChildSwapYN` is True. When the loop finishes, the method ends, and that string is never written anywhere. So part of a group summary is already gathered and then thrown away.

The other group figures are not gathered at all. The answer letter goes straight from `TheAnswer` into a cell, with no count of how often each letter comes up, and the four levels are copied as text. A reviewer who wants to know whether a group leans on one letter, or is harder than intended, has to read down the columns and do the arithmetic.

An example shows the gap. Take three children numbered 1 to 3, with `TheAnswer` 1, 3 and 1, shuffling allowed for 1 and 3, and `DiffLvlSubjective` values 0.4, 0.6 and 0. Today the table shows those values row by row, and `noswap` ends as ",1,3" and goes no further. With the summary the sheet also says that there are 3 children, that "1,3" may be shuffled, that the answers spread as "A: 2, C: 1", and that the average subjective difficulty is "0.5 (2/3)", with the decimal sign following the machine's regional settings.

My first thought is a closing row inside the child table, but the way rows are addressed speaks against it. Each child goes to row `ChildOrderNo + 2`, and the method's own comment says the order numbers must run from 1 to the child count to stay inside the table. With one row more, a child numbered one past the count would land on the summary row and be overwritten without a word. Today such a child falls outside the table. I don't want a summary to hide bad numbering.

So the summary becomes a separate table of label and value pairs below the child table. It has its own bold heading, and the paragraph that `NewLine` adds keeps the two tables from touching. `WriteCell` already writes a label, a value beside it and a font on the value, so I use it for all seven rows. The labels take the same terms as the headings on the child table, such as "Chủ quan" and "Khách quan", and the reader meets no new vocabulary.

The averages need a rule for children without a rating. The comment on `WriteCell` says that a value of exactly "0" is not written, so the attribute sheet already treats zero as nothing to report. I follow that: a level that is zero, or that cannot be read as a number, stays out of the average. Counting zeros would drag the example down to 0.33, which describes none of the three children.

Leaving children out silently would mislead in its own way, since an average over one child out of ten looks just like an average over all ten. That is why the figure is followed by the number of rated children and the total, as in "(2/3)". If no child has a rating, the value stays blank. The child table itself still shows a stored zero as it does now, and the count in brackets explains why that child is not in the average.

Two decimals should be enough for a review sheet. I round with `Math.Round` and format with a plain `ToString()`, which uses the current culture just as the level cells do. A negative level, which a discrimination figure can probably have, is a real value and is counted. If positive and negative levels cancel out, the text is "0 (2/2)" and not a bare "0", so `WriteCell` still writes it.

For the spread of answers I keep a tally next to the code that writes the letter, because the value is already tested against "0" and converted there. A child whose `TheAnswer` is "0" has a blank answer cell and is not tallied either. The conversion happens once, and its result serves both the cell and the count. A value that cannot be converted fails at the same step as now, so the method becomes neither stricter nor more lenient about bad data.

The tally is a `SortedList` keyed by the answer number, not an array with a slot per answer. An array would need an upper limit, and a larger answer number would then raise an index error in a method that today simply passes the number on to `ChangeToABC`. The sorted list also returns its entries in answer order, so A comes before C no matter which child was read first.

I leave the name `noswap` alone, although it reads as the opposite of what the variable holds: the number is added when `ChildSwapYN` is True, right after the "x" goes under the shuffle heading. A comment at that line makes the meaning plain, and the summary labels the list as the children that may be shuffled. The string begins with a comma, which is cut off before printing. If no child may be shuffled, the value stays blank.

Formatting needs one precaution. The heading paragraph is bold, and the paragraph after it may well inherit that, so the summary table is set to non-bold before any cell is filled. `WriteCell` then puts the passed font on the value cells only, which leaves plain labels beside values in that font. The font is the `f` that the method hands over.

The signature of `M_PrintQuestionInfo` stays as it is, so no caller has to change, but every group sheet with at least one child grows by a heading and seven lines. That difference is the point of the change. When the query returns no children the summary is skipped, because a block made of a zero count and blanks would tell nobody anything. The cells of the child table keep the same contents in the same positions.

A test should pin down the three-child example: the list "1,3", the spread "A: 2, C: 1" and the average with "(2/3)". A second case with one child, `TheAnswer` 0, no shuffling and empty levels should give a child count of 1 and six blank values. A third with no children should end at the child table. I would also open a printed sheet in Word to check that the two tables stay apart and that the labels are not bold, because that depends on how Word carries paragraph formatting forward.

@@ -775,6 +775,44 @@
             {
                 oTable.Columns[1].Width += oTable.Application.CentimetersToPoints(PublicVars.AnswerLeftIndent);
             }
+        }
+        /// <summary>
+        /// Average of one level column over the children of a group, rounded to two decimals and
+        /// followed by the number of rated children and the number of all children. A level that is
+        /// 0 or not numeric counts as not rated. Example: 0.4, 0.6 and 0 give "0.5 (2/3)". Returns
+        /// an empty string when no child is rated.
+        /// </summary>
+        private static string averageLevel(DataTable questions, string field)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (DataRow row in questions.Rows)
+            {
+                double level = 0;
+                try
+                {
+                    level = Convert.ToDouble(row[field]);
+                }
+                catch
+                { }
+                if (level == 0) continue;
+                sum += level;
+                count++;
+            }
+            if (count == 0) return "";
+            return Math.Round(sum / count, 2).ToString() + " (" + count.ToString() + "/" + questions.Rows.Count.ToString() + ")";
+        }
+        /// <summary>
+        /// Lists how often each answer is the correct one, in answer order. keys maps the answer
+        /// number to its count. Example: 1 counted twice and 3 counted once give "A: 2, C: 1".
+        /// </summary>
+        private static string answerSpread(System.Collections.SortedList keys)
+        {
+            string s = "";
+            foreach (System.Collections.DictionaryEntry entry in keys)
+                s = s + ", " + SelvaRa.Question.QUtils.ChangeToABC((int)entry.Key) + ": " + entry.Value.ToString();
+            if (s != "") s = s.Substring(2);
+            return s;
         }
         /// <summary>
         /// Writes a label in column start and its value in column start+1; a value of exactly "0"
@@ -889,7 +927,7 @@
         /// Prints the parent's attribute sheet, then a bordered table of its children with two
         /// header rows plus one row per child. Each child goes in row ChildOrderNo + 2, so
         /// ChildOrderNo must run from 1 to the child count for every child to land inside the
-        /// table.
+        /// table. When the group has children, a summary of them follows in a table of its own.
         /// </summary>
         public static void M_PrintQuestionInfo(WordApp.Document oDoc, Guid questId)
         {
@@ -933,17 +971,25 @@
             t.Cell(2, 5).Range.Text = "Khách quan";
             t.Cell(2, 7).Range.Text = "Khách quan";
             int i;
+            // keys counts how often each answer number is the correct one. Together with noswap it
+            // is gathered in the loop and printed in the summary below the table.
+            System.Collections.SortedList keys = new System.Collections.SortedList();
             string noswap = "";            
             foreach(DataRow row in questions.Rows)
             {
                 i = Convert.ToInt32(row["ChildOrderNo"]);
                 t.Cell(i + 2, 1).Range.Text = i.ToString();
-                // A TheAnswer of "0" leaves the answer cell blank.
+                // A TheAnswer of "0" leaves the answer cell blank and is not counted.
                 if (row["TheAnswer"].ToString() != "0")
-                    t.Cell(i + 2, 2).Range.Text = SelvaRa.Question.QUtils.ChangeToABC(Convert.ToInt32(row["TheAnswer"]));
+                {
+                    int key = Convert.ToInt32(row["TheAnswer"]);
+                    t.Cell(i + 2, 2).Range.Text = SelvaRa.Question.QUtils.ChangeToABC(key);
+                    keys[key] = keys.ContainsKey(key) ? (int)keys[key] + 1 : 1;
+                }
                 if (row["ChildSwapYN"].ToString() == "True")
                 {
                     t.Cell(i + 2, 3).Range.Text = "x";
+                    // Despite its name, noswap lists the children that may be shuffled.
                     noswap = noswap + "," + i.ToString();
                 }
                 // Columns 4–5 hold subjective and statistical difficulty, and columns 6–7
@@ -954,6 +1000,42 @@
                 t.Cell(i + 2, 6).Range.Text = row["DistincLvlSubjective"].ToString();
                 t.Cell(i + 2, 7).Range.Text = row["DistincLvlAvgStat"].ToString();
             }        
+            if (questions.Rows.Count > 0)
+                printChildSummary(oDoc, questions, noswap, keys, f);
+        }
+        /// <summary>
+        /// Prints a heading and a borderless table of 7 label/value rows about the children of a
+        /// group: their number, the ones that may be shuffled, the spread of the correct answers
+        /// and the average of each level. swap is the list built by the caller, with a leading
+        /// comma, such as ",1,3"; it is empty when no child may be shuffled.
+        /// </summary>
+        private static void printChildSummary(WordApp.Document oDoc, DataTable questions, string swap, System.Collections.SortedList keys, WordApp.Font f)
+        {
+            // The new paragraph keeps this part apart from the table of children above it.
+            NewLine(oDoc);
+            WordApp.Range range = oDoc.Paragraphs.Last.Range;
+            range.Text = "Tổng hợp câu hỏi con";
+            range.Font.Bold = 1;
+            NewLine(oDoc);
+            range = oDoc.Paragraphs.Last.Range;
+            object DefaultTableBehavior = WordApp.WdDefaultTableBehavior.wdWord9TableBehavior;
+            object AutoFitBehavior = WordApp.WdAutoFitBehavior.wdAutoFitWindow;
+            WordApp.Table t = oDoc.Tables.Add(range, 7, 2, ref DefaultTableBehavior, ref AutoFitBehavior);
+            t.Borders.Enable = 0;
+            // The labels must not take over the bold of the heading; WriteCell sets the value font.
+            t.Range.Font.Bold = 0;
+            t.Columns[1].Width = oDoc.Application.CentimetersToPoints(9);
+            t.Columns[2].Width = oDoc.Application.CentimetersToPoints(8.5f);
+
+            if (swap != "") swap = swap.Substring(1);
+            int r = 1;
+            WriteCell(r++, t, "Số câu hỏi con", questions.Rows.Count.ToString(), f, 1);
+            WriteCell(r++, t, "Câu cho hoán vị", swap, f, 1);
+            WriteCell(r++, t, "Phân bố đáp án", answerSpread(keys), f, 1);
+            WriteCell(r++, t, "Độ khó chủ quan trung bình", averageLevel(questions, "DiffLvlSubjective"), f, 1);
+            WriteCell(r++, t, "Độ khó khách quan trung bình", averageLevel(questions, "DiffLvlAvgStat"), f, 1);
+            WriteCell(r++, t, "Độ phân biệt chủ quan trung bình", averageLevel(questions, "DistincLvlSubjective"), f, 1);
+            WriteCell(r++, t, "Độ phân biệt khách quan trung bình", averageLevel(questions, "DistincLvlAvgStat"), f, 1);
         }
         //Chèn xuống dòng
         public static void NewLine(WordApp.Document oDoc, int SpaceSize)
